The spectrum export can only write values in the chosen amplitude unit, squared or not. Epochs or subjects whose overall signal level differs are therefore hard to compare, and users have to rescale every file themselves.

Let an export optionally give each value as a percentage of its epoch's total within the exported frequency range, or in decibels relative to one output unit. The choice must be saved and restored with the other settings, and the unit label and text header must say what the numbers are. Epochs without any signal must still give finite numbers. Exports that do not ask for this stay as they are.

GetEpochSpectrum has one way of turning a spectrum into text. It takes the reciprocal scale factor from GetScaling, squares it when exportPowerSpectrum is set, multiplies each bin between startIndex2 and stopIndex2 by it and formats the product. Apart from the bin range and the number of decimals, the only freedom is the unit prefix and power versus magnitude. Both are fixed for a whole export, so neither helps when the overall level varies from epoch to epoch.

Take three bins of 6, 3 and 1 with a scaling of 1. The present loop writes 6, 3 and 1. An epoch of the same shape at twice the amplitude has power bins of 24, 12 and 4, and those go out as they are. The two rows describe the same distribution over frequency, but nobody sees that without summing and dividing each row.

Two conversions cover the usual needs. As a percentage of the epoch total, both rows become 60, 30 and 10. In decibels the first becomes about 7.78, 4.77 and 0, and the second about 13.80, 10.79 and 6.02, so doubling the amplitude shows as a constant offset of roughly 6 dB. They answer different questions: the first removes level, the second compresses the range but keeps it. I want both, as alternatives to the absolute values.

They exclude each other, so a single enumerated setting fits better than two booleans. Two flags would allow a fourth combination that needs a rule of its own. The class already treats its scale this way, with an enum that is stored by name. Absolute is the first member and the explicit initial value, so an ExportParameters object that nobody touches behaves as it does today.

The percentage needs a decision about its denominator. I can sum the whole spectrum or only the bins that are written. I choose the written bins, because each row then adds up to 100 before rounding and can be checked from the file alone. It also gives the user control: a large offset in the lowest bin would probably dominate a full-range total, and raising the minimum frequency takes it out of the sum. If only the last two bins of the first example are exported, they become 75 and 25 instead of 30 and 10. The property documentation has to state this, since both conventions are plausible.

The decibel conversion depends on exportPowerSpectrum. Power takes 10 times the base-10 logarithm and magnitude takes 20 times, so a magnitude of 2 and a power of 4 both give about 6.02 dB. The logarithm is applied after scaling, which makes the reference one output unit, squared for power. Whether every estimator really returns magnitudes when the flag is off still has to be checked; the conversion takes the flag at its word, exactly as the present squared scaling and the "^2" in GetHeaderLabel do.

Zeros are the awkward input. A flat epoch of 0, 0, 0 is written as zeros now. A naive percentage would divide zero by zero and write NaN, and a naive logarithm would write negative infinity. For the percentage I leave the values alone when the total is zero, so the row stays 0, 0, 0. For decibels I use a floor of -300 dB, which is a power of 1e-30 output units and should lie far below any measured bin even with a coarse prefix.

I do not want these guards to hide bad data. If a bin is NaN, the absolute output shows it today. Testing the total for equality with zero, rather than for being positive, lets a NaN total run through the division and mark the row. Math.Max returns NaN when either argument is NaN, so the decibel floor does not disguise it either.

The range can also be empty or reversed. Both indices are clamped to the spectrum length, but nothing in those lines orders them, and the present loop simply does not run when the start is not below the stop. A helper that allocates an array for the range has to limit its size to zero from below, otherwise a minimum frequency above the maximum would throw instead of giving an empty row. With that limit the result is still an empty text array.

I put the conversion in a helper of its own next to GetHeaderLabel, because the label and the numbers have to agree and are best read together. The helper first does the same multiplication as the loop does now, then converts in place if asked. For absolute values the arithmetic and the format string are unchanged, so the text is too. The comment about the reciprocal scale factor moves along with the multiplication it explains.

GetHeaderLabel currently returns prefix, unit and an optional "^2", which would be wrong for converted numbers. The progress dialog asks it for the unit of each signal, so this is where the change has to surface. For percentages I return the word "percent" rather than the sign, since "%" opens the comment lines of the text header and could mislead a reader of the file. For decibels I wrap the existing unit, as in dB(X^2) when the unit is X^2, without spaces in case columns are split on whitespace.

"percent" no longer says whether power or magnitude was shared out, so GetTextHeader gets a line stating it along with the exported range as the basis. The decibel case gets a line naming the reference and the floor, so that nobody takes -300 for a measurement. Nothing is written for absolute values, which keeps existing files and whatever parses them unaffected. The wording sits in the code, like the labels for minimum and maximum frequency just above it.

For saved settings, ToXml gains one key and FromXml reads it under the same existence and type check as its neighbours. XML saved earlier has no such key and leaves the current value alone, which on a new object is absolute. An unknown name makes Enum.Parse throw, as it already does for Scale. The dialog pages will need a control before users can pick the setting there; until then it is reachable through the property and through settings XML, and that is separate work.

A test should pin the absolute output first, for power and magnitude, against the plain product with the scale factor. Then it should check 6, 3, 1 against 60, 30, 10 and against the decibel values above, the 75 and 25 of a narrowed range, and a magnitude and its squared power giving equal decibels. All-zero epochs should give zeros and -300, and a reversed range should give an empty array. Finally, each representation should survive a round trip through XML, XML without the key should leave the default, and the label and header should be compared for all three.

@@ -11,6 +11,27 @@
 
 namespace BraneRix.SpectrumExport
 {
+	/// <summary>
+	/// Specifies how the values of an exported spectrum are represented.
+	/// </summary>
+	public enum SpectrumValueRepresentation
+	{
+		/// <summary>
+		/// Values are given in the output unit (squared for power spectra).
+		/// </summary>
+		Absolute,
+
+		/// <summary>
+		/// Values are given as percent of the sum of all exported values of the same epoch.
+		/// </summary>
+		Relative,
+
+		/// <summary>
+		/// Values are given in decibels relative to one output unit (squared for power spectra).
+		/// </summary>
+		Decibel
+	}
+
 	/// <summary>
 	/// Specifies a set of settings that determines how to export
 	/// spectra of signals over time.
@@ -37,6 +58,8 @@
 		bool excludeInvalidEpochs = true;
 		bool excludeSignalArtifacts = true;
 		bool applyWindowAttenuationCorrection = true;
+		const double MinimumDecibels = -300.0; // Written instead of negative infinity for empty bins
+		SpectrumValueRepresentation valueRepresentation = SpectrumValueRepresentation.Absolute;
 		SIUnit.Scale scale;
 		Periodogram periodogram;
 		BurgModel burgModel;
@@ -58,6 +81,16 @@
 		{
 			get { return this.scale; }
 			set	{ this.scale = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how exported values are represented. Relative values refer to the sum over the exported
+		/// frequency range only, so the values of one epoch add up to 100 percent and do not depend on OutputScale.
+		/// </summary>
+		public SpectrumValueRepresentation ValueRepresentation
+		{
+			get { return this.valueRepresentation; }
+			set { this.valueRepresentation = value; }
 		}
 
 		/// <summary>
@@ -271,6 +304,7 @@
 			bag["Power"] = this.exportPowerSpectrum;
 			bag["ShowWNRR"] = this.showSleepStageWNRR;
 			bag["Scale"] = this.scale.ToString();
+			bag["ValueRepresentation"] = this.valueRepresentation.ToString();
 			bag["ExcludeInvalidEpochs"] = this.ExcludeInvalidEpochs;
 			bag["ExcludeSignalArtifacts"] = this.ExcludeSignalArtifacts;
 			bag["ApplyWindowAttenuationCorrection"] = this.ApplyWindowAttenuationCorrection;
@@ -306,6 +340,10 @@
 			if (bag.ValueExists("Scale", typeof(String)))
 			{
 				this.scale = (SIUnit.Scale)Enum.Parse(typeof(SIUnit.Scale), (String)bag["Scale"]);
+			}
+			if (bag.ValueExists("ValueRepresentation", typeof(String)))
+			{
+				this.valueRepresentation = (SpectrumValueRepresentation)Enum.Parse(typeof(SpectrumValueRepresentation), (String)bag["ValueRepresentation"]);
 			}
 			if (bag.ValueExists("FFTOrder", typeof(System.Int32)))
 			{
@@ -439,7 +477,65 @@
 
 		internal string GetHeaderLabel(string suffix)
 		{
-			return SIUnit.Prefix(scale) + suffix + (this.exportPowerSpectrum ? "^2" : String.Empty);
+			string unit = SIUnit.Prefix(scale) + suffix + (this.exportPowerSpectrum ? "^2" : String.Empty);
+
+			switch (this.valueRepresentation)
+			{
+				case SpectrumValueRepresentation.Relative:
+					// Spelled out, because "%" marks comment lines in the exported file.
+					return "percent";
+				case SpectrumValueRepresentation.Decibel:
+					return "dB(" + unit + ")";
+				default:
+					return unit;
+			}
+		}
+
+		private double[] GetOutputValues(double[] spectrum, int startIndex, int stopIndex)
+		{
+			// The range is empty if the start index is not below the stop index.
+			double[] values = new double[Math.Max(0, stopIndex - startIndex)];
+			double scaling = this.exportPowerSpectrum ? this.GetScaling() * this.GetScaling() : this.GetScaling();
+
+			// GetScaling is the reciprocal of the scale factor, so values read in
+			// millivolts are converted to the chosen output unit here.
+			for (int i = 0; i < values.Length; i++)
+				values[i] = spectrum[startIndex + i]*scaling;
+
+			switch (this.valueRepresentation)
+			{
+				case SpectrumValueRepresentation.Relative:
+					ConvertToPercent(values);
+					break;
+				case SpectrumValueRepresentation.Decibel:
+					// Power is proportional to the square of the magnitude, hence the factors 10 and 20.
+					ConvertToDecibels(values, this.exportPowerSpectrum ? 10.0D : 20.0D);
+					break;
+			}
+
+			return values;
+		}
+
+		private static void ConvertToPercent(double[] values)
+		{
+			double total = 0;
+
+			foreach (double value in values)
+				total += value;
+
+			// An epoch without any signal has no distribution to describe and stays at zero.
+			if (total == 0)
+				return;
+
+			for (int i = 0; i < values.Length; i++)
+				values[i] = 100.0D * values[i] / total;
+		}
+
+		private static void ConvertToDecibels(double[] values, double factor)
+		{
+			// The logarithm of an empty bin is negative infinity, which the lower limit replaces.
+			for (int i = 0; i < values.Length; i++)
+				values[i] = Math.Max(MinimumDecibels, factor * Math.Log10(values[i]));
 		}
 
 		internal double GetScaling()
@@ -485,17 +581,11 @@
 					// computation and the estimator can disagree on the number of bins.
 					int startIndex2 = Math.Max(0, Math.Min(this.GetFrequencyStartIndex(sessions[0].SamplingRate), spectrum.Length));
 					int stopIndex2 = Math.Max(0, Math.Min(this.GetFrequencyStopIndex(sessions[0].SamplingRate), spectrum.Length));
-					double scaling = this.exportPowerSpectrum ? this.GetScaling() * this.GetScaling() : this.GetScaling();
 					string format = GetNumberOfDecimalsFormat();
 					List<string> textSpectrum = new List<string>();
 
-					for (int i = startIndex2; i < stopIndex2; i++)
-					{
-						// GetScaling is the reciprocal of the scale factor, so values read in
-						// millivolts are converted to the chosen output unit here.
-						double value = spectrum[i]*scaling;
+					foreach (double value in GetOutputValues(spectrum, startIndex2, stopIndex2))
 						textSpectrum.Add(value.ToString(format));
-					}
 
 					return textSpectrum.ToArray();
 				}
@@ -649,6 +739,20 @@
 				header.AppendLine(String.Format(Resources.ExportParameters_GetTextHeader_FrequencyFormat, this.MinimumFrequency));
 				header.Append("%Maximum frequency (Hz): ");
 				header.AppendLine(String.Format(Resources.ExportParameters_GetTextHeader_FrequencyFormat, this.MaximumFrequency));
+			}
+
+			// Absolute values are the default and add nothing here; the unit label describes them.
+			switch (this.valueRepresentation)
+			{
+				case SpectrumValueRepresentation.Relative:
+					header.Append("%Values: percent of total ");
+					header.Append(this.exportPowerSpectrum ? "power" : "magnitude");
+					header.AppendLine(" of the epoch within the exported frequency range");
+					break;
+				case SpectrumValueRepresentation.Decibel:
+					header.Append("%Values: decibels relative to one output unit, lower limit (dB): ");
+					header.AppendLine(MinimumDecibels.ToString());
+					break;
 			}
 
 			// Only the method in use gets its specific parameters written; FFT and DFT add nothing
